On the legend settings page, the location, offset and style editors stay editable even when the legend is neither displayed nor printed. Users can then adjust values that have no visible effect and wonder why nothing changes. Those editors should be available only while at least one of the two check boxes is ticked, and the values they hold must survive being unavailable.

The constructor calls InitializeComponent and does nothing more, so nothing links chckVisible and chckPrintable to the other editors. With both boxes unchecked, cmbLocation, the two spin edits and the three style lookups still accept input, although a legend that is neither shown nor printed has no use for a position or a style. The page gives no hint that those values are idle, and that is the gap I want to close.

The rule has to consider both boxes. Tying the editors to chckVisible alone would lock out someone who wants the legend only on paper, and I have no evidence that printing requires display. That relationship still has to be checked, but accepting either box is the safe choice because it never blocks a value that might matter. For the same reason, chckPrintable itself stays available whatever the state of chckVisible. I prefer disabling the editors to hiding them, since the user can still read the stored position and styles, and the layout does not jump.

The state should follow the check boxes through their CheckedChanged events, which fire for clicks as well as for assignments from code. Loading settings or restoring defaults therefore needs no separate call. One case escapes the events: both boxes start unchecked, and assigning false to an unchecked box raises nothing. A configuration with both flags false would then leave the editors enabled, so the constructor also has to apply the rule once, after the controls exist.

For example, with Visible false and Printable false, the constructor today leaves cmbLocation.Enabled at true; with the rule it is false, and so are the other five. With Visible false and Printable true, all six are enabled, because the handler evaluates both boxes whichever one raised the event. If loading turns one box off before it turns the other on, the editors may be disabled for a moment, but the second event brings them to the right state. Setting Enabled does not touch EditValue, so an X offset of -10 is still -10 when the user unticks both boxes and later ticks one again. Saving probably reads the same editors, in which case it stores the same values as before.

The page is added to the settings form with its MapConfig, and neither its constructors nor its type changes for that caller. The price is that a user who wants to prepare the position of a hidden legend must tick a box first, which I find acceptable. A test should pin down the four combinations of the two boxes, including the freshly built page where no event has fired. It should also check that a location, an offset and a style id keep their values across disabling and enabling.

@@ -48,6 +48,12 @@
             // The lookups and spin edits exist only after this call, and InitializeCore and
             // LoadSettingsCore both depend on them.
             InitializeComponent();
+
+            chckVisible.CheckedChanged += LegendUsage_CheckedChanged;
+            chckPrintable.CheckedChanged += LegendUsage_CheckedChanged;
+            // Both check boxes start unchecked, and setting them to false again raises no event,
+            // so the initial state has to be applied here.
+            UpdateEditorsEnabled();
         }
 
         #endregion
@@ -140,6 +146,36 @@
             cmbBackgroundStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.AreaStyles.DefaultStyle.Id;
             cmbTitleTextStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.TextStyles.DefaultStyle.Id;
             cmbItemTextStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.TextStyles.DefaultStyle.Id;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Obsługuje zmianę stanu pól określających, czy legenda jest używana.
+        /// </summary>
+        private void LegendUsage_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEditorsEnabled();
+        }
+
+        /// <summary>
+        /// Udostępnia edytory położenia i stylu tylko wtedy, gdy legenda jest
+        /// wyświetlana lub drukowana.
+        /// </summary>
+        private void UpdateEditorsEnabled()
+        {
+            // A disabled editor keeps its EditValue, so the position and styles of an unused
+            // legend are not lost.
+            bool legendUsed = chckVisible.Checked || chckPrintable.Checked;
+
+            cmbLocation.Enabled = legendUsed;
+            spinXOffset.Enabled = legendUsed;
+            spinYOffset.Enabled = legendUsed;
+            cmbBackgroundStyle.Enabled = legendUsed;
+            cmbTitleTextStyle.Enabled = legendUsed;
+            cmbItemTextStyle.Enabled = legendUsed;
         }
 
         #endregion
